The variable mapping control changes the entity's class type, resets its UDN index and writes UDN choices without leaving any trace. It also silently drops selection changes it decides to ignore. When a saved mapping ends up with an unexpected class type or an empty UDN index, nothing shows which path ran. Debug output should record each write and each ignored change.

Both selection handlers filter events and then mutate `mappingEntity` quietly. `ClassTypeComboBox_SelectionChanged` writes only while the drop-down is open. It overwrites `VariableClassType` with the value parsed from the selected item's key and replaces `UDNIndex` with a default pair, key 0 and null value. `UdnComboBox_SelectionChanged` writes only after `IsLoaded`. Every other selection change is discarded without a sign.

The handler already captures the previous type in `defaultType` and the new one in `varClassType`, but neither is used. From the outside, a legitimate user change that also wipes the UDN index looks the same as a binding-driven change that was skipped. Several hosts place more than one of these controls side by side, for example left and right mappings. So every message should name which entity it concerns, and `VarMappingHeader` is the natural identifier.

`System.Diagnostics` is already imported, so `Debug.WriteLine` with `string.Format` fits without new dependencies. It stays out of release builds. I prefer it to a logging facility from the other libraries, which would be a guess about their API. Each handler gets an else branch that reports why the change was ignored: for the class type combo, the selected value and the drop-down state; for the UDN combo, whether an item is selected and whether the control is loaded. The written branches report old and new class type, or the written UDN key and value. Behaviour, conditions and write order stay exactly as they are; the messages only read values the handlers already hold.

There is one side effect worth noting. `HandleUpdateDataContext` adds a subscription on every call, so after repeated calls each class type message appears once per subscription. That is useful evidence of the duplicate handler rather than noise. A selection of a UDN pair with key 3 today just sets `UDNIndex`. With the new lines it also prints "UDN index set to 3" with the value. If the same selection arrives before Loaded, nothing is written either way, but now "UDN selection change ignored" appears with "loaded False". A test should confirm that the entity values are unchanged for both the ignored and the applied paths.

@@ -64,6 +64,15 @@
                 // Resets the UDN choice to a default pair, key 0 and null value, since a new class
                 // type may have different indices.
                 this.mappingEntity.UDNIndex = new KeyValuePair<int, string>();
+                Debug.WriteLine(string.Format(
+                    "MappingUserControl [{0}]: class type changed from {1} to {2}; UDN index reset.",
+                    this.mappingEntity.VarMappingHeader, defaultType, varClassType));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "MappingUserControl [{0}]: class type selection change ignored (selected value {1}, drop-down open {2}).",
+                    this.mappingEntity.VarMappingHeader, this.ClassTypeComboBox.SelectedValue, this.ClassTypeComboBox.IsDropDownOpen));
             }
         }
 
@@ -75,6 +84,15 @@
             {
                 KeyValuePair<int, string> kvPair = (KeyValuePair<int, string>)UdnComboBox.SelectedItem;
                 mappingEntity.UDNIndex = kvPair;
+                Debug.WriteLine(string.Format(
+                    "MappingUserControl [{0}]: UDN index set to {1} ({2}).",
+                    mappingEntity.VarMappingHeader, kvPair.Key, kvPair.Value));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "MappingUserControl [{0}]: UDN selection change ignored (item selected {1}, loaded {2}).",
+                    mappingEntity.VarMappingHeader, UdnComboBox.SelectedItem != null, this.IsLoaded));
             }
         }
     }
